Every danh1 or cau1 hit on this fighter knocks it down one time in eight. The push speeds are also fixed: (20, 12) for a knockdown, (10, 0) for a stagger and (10, 12) for bay1 and kik1 launches. None of this can be tuned per prefab or per scene, so balancing this fighter against Enemy means editing code.

Designers should be able to set, in the inspector, how often a hit knocks the fighter down, including turning knockdowns off, and how hard each kind of hit pushes it. Unchanged fighters must behave exactly as they do today.

Today the hit logic for danh1 and cau1 is written out three times: once for danh1 in OnTriggerEnter2D, once for cau1 there, and once more for cau1 in OnTriggerStay2D. Each copy sets hurt, then draws `int hu = Random.Range (1, 9)`, which with the integer overload yields 1 to 8. On a 1 it sets die and pushes the body to (20, 12) or (-20, 12). Otherwise it pushes to (10, 0) or (-10, 0). The sign depends on whether the fighter's x is greater than the collider's x. The bay1 and kik1 branches each hard-code (10, 12) and (-10, 12) in the same way.

So the knockdown odds and all three push strengths are literals repeated across the handlers. Nothing in the class lets a scene or prefab adjust them. The rest of the fighter is already tuned through public fields: hu, MaxAttTimer, diee, ScaleX and ScaleY. Hit reactions are the odd part out. Changing the one-in-eight rule also means touching three identical blocks and hoping none is missed. The danh1 copy carries a comment about the local hu shadowing the field hu, which shows how easy these copies are to misread.

The feature is a set of public fields that carry today's values as initializers. An int knockdownOdds defaults to 8. Three Vector2 fields hold the push strengths: knockdownForce (20, 12), staggerForce (10, 0) and launchForce (10, 12). Unity serializes public fields, so they appear in the inspector next to speed and hu. Existing prefabs pick up the initializer defaults for newly added fields, so nothing changes until someone edits a value.

To use these fields in one place instead of three, I introduce two private helpers. Knockback takes the collider and a force. It sets the velocity to (force.x, force.y) when the fighter is to the right of the collider and to (-force.x, force.y) otherwise. This keeps the existing strict greater-than comparison, so a fighter exactly level with the hitter still goes to the negative side, as it does now. TakeHit sets hurt and rolls against knockdownOdds. On a knockdown it sets die and calls Knockback with knockdownForce; otherwise it calls Knockback with staggerForce.

The danh1 branch keeps playing the AudioSource before calling TakeHit, because the sound comes first today. The cau1 branch in OnTriggerEnter2D and the cau1 branch in OnTriggerStay2D both reduce to a TakeHit call. The bay1 and kik1 branches keep setting hurt and die and then call Knockback with launchForce. The box1 and giu1 branches are left alone: they set flags without pushing, so there is nothing to tune there. The stone sorting-layer check at the end of OnTriggerEnter2D also stays as it is.

For the roll I use `Random.Range (1, knockdownOdds + 1) == 1`. With the default of 8 this is literally `Random.Range (1, 9)`. That keeps both the odds and the way the random stream is consumed identical for untouched prefabs, which matters if anything seeds Random and expects a particular fight sequence. I considered `Random.Range (0, knockdownOdds) == 0`, which reads more naturally. I keep the form that matches the existing call exactly instead.

The option also has to express "never knock down", which a designer will reasonably want for a tougher variant. I treat knockdownOdds of 0 or less as disabled and guard the roll with `knockdownOdds > 0 &&`. The short-circuit means no random number is drawn in that case, and the hit falls through to the stagger push. A value of 1 gives `Random.Range (1, 2)`, which always returns 1, so every danh1 or cau1 hit becomes a knockdown. Without the guard, a negative value would hand Random.Range a maximum below its minimum, and I'd rather not rely on how Unity handles that. Values near int.MaxValue would overflow the +1. That is no realistic inspector value, so I do not add a clamp for it.

An example with defaults: the fighter stands at x = 3 and a danh1 trigger at x = 1 enters. The sound plays and hurt becomes true. If the draw from 1 to 8 is 1, die becomes true and the velocity is (20, 12), exactly as the current lines produce. If the draw is anything else, the velocity is (10, 0), again as now. With knockdownOdds set to 4 and knockdownForce to (30, 15), the draw runs from 1 to 4. A 1 gives (30, 15), and from the other side of the hitter it gives (-30, 15).

A second example: knockdownOdds is 0 and a cau1 trigger lingers over a fighter at x = -2 while the trigger sits at x = 0. Today every physics step re-rolls and eventually knocks the fighter down. With the new lines every step sets hurt and pushes to (-10, 0). die is never set by cau1, so the hurt timer in Update clears hurt after hu seconds once the trigger leaves. A bay1 hit on that same fighter still sets die and pushes to (-10, 12) with the default launchForce.

The existing comments need attention because several become wrong or misplaced. The danh1 comment about a local hu shadowing the field disappears with that local. The "one hit in eight" wording moves onto the new field and the TakeHit helper, phrased in terms of knockdownOdds. The knockback-direction comment moves onto Knockback. The summary on OnTriggerStay2D still holds in spirit, since a lingering cau1 re-rolls each step, but it should now say it rolls against knockdownOdds and that nothing is rolled when knockdowns are off. The file header says the trigger handlers set hurt, die and knockback. I extend it to note that the odds and push speeds are exposed for tuning.

Nothing public is renamed or removed. The fighter is still looked up as a type named Plaayer for enemy selection and spawned by that name in tests, and only new public members are added. Attackk is still called by name through InvokeRepeating, and Attackk, Update, Aniim and the XOay coroutines are untouched. The field hu keeps its meaning as the hurt duration; with the shadowing locals gone, the handlers no longer reuse its name for something else.

I considered a single "hit strength" multiplier applied to all pushes instead of three vectors. But knockdown, stagger and launch differ in both components: stagger has no vertical part at all. A multiplier could not express, say, a heavier fighter that staggers less but launches the same. Separate Vector2 fields map one-to-one onto the three literal pairs that exist today, so the defaults reproduce them exactly.

A test should pin down a few behaviors, driving OnTriggerEnter2D with a danh1-tagged collider positioned to one side. With knockdownOdds = 1, die becomes true and the velocity equals knockdownForce, with x negated when the hitter is on the right. With knockdownOdds = 0, die stays false across many hits and the velocity equals staggerForce. With defaults and a fixed Random seed, the sequence of die outcomes matches the current one-in-eight behavior. The bay1 and kik1 launches should follow launchForce in both directions, and a freshly spawned Plaayer should expose 8, (20, 12), (10, 0) and (10, 12).

@@ -2,7 +2,8 @@
  * Drives a fighter that turns toward an object tagged "ene", lunges on a repeating timer and
  * reacts to hit triggers through Rigidbody2D velocity and Animator flags. It mirrors Enemy but
  * responds to the 1-suffixed tags such as danh1 and cau1. Trigger handlers set hurt, die and
- * knockback. Update counts the hurt time down, clears the flags, and allows walking only when none
+ * knockback; the knockdown odds and push speeds are public so each prefab can tune them. Update
+ * counts the hurt time down, clears the flags, and allows walking only when none
  * of die, chet or hurt is set.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
 	public float hu;
 	float ht1;
 	public float diee;
+	// A danh1 or cau1 hit knocks the fighter down on a roll of 1 from 1 to knockdownOdds, so the
+	// default of 8 is one hit in eight; 1 makes every such hit a knockdown, 0 or less disables them.
+	public int knockdownOdds = 8;
+	// Push speeds, applied away from the hitter on x: a knockdown from danh1 or cau1, a stagger from
+	// the same hits when they do not knock down, and a launch from bay1 or kik1.
+	public Vector2 knockdownForce = new Vector2 (20, 12);
+	public Vector2 staggerForce = new Vector2 (10, 0);
+	public Vector2 launchForce = new Vector2 (10, 12);
 	void Start () {
 		// The integer overload excludes 11, so speed is 7, 8, 9 or 10.
 		speed = Random.Range (7, 11);
@@ -112,48 +121,33 @@
 		yield return new WaitForSeconds (0.5f);
 		transform.localScale = new Vector3 (ScaleX , ScaleY , 1);
 	}
+	// Knockback points away from the hitter: being to its right gives (force.x, force.y), otherwise
+	// (-force.x, force.y).
+	void Knockback (Collider2D col, Vector2 force) {
+		if (transform.position.x > col.transform.position.x) {
+			mybody.velocity = new Vector2 (force.x, force.y);
+		} else {
+			mybody.velocity = new Vector2 (-force.x, force.y);
+		}
+	}
+	// A danh1 or cau1 hit: always hurt, knocked down on a roll of 1 from 1 to knockdownOdds and
+	// staggered otherwise. No roll is drawn when knockdownOdds is 0 or less.
+	void TakeHit (Collider2D col) {
+		hurt = true;
+		if (knockdownOdds > 0 && Random.Range (1, knockdownOdds + 1) == 1) {
+			die = true;
+			Knockback (col, knockdownForce);
+		} else {
+			Knockback (col, staggerForce);
+		}
+	}
 	void OnTriggerEnter2D (Collider2D col) {
 		if (col.tag == "danh1") {
 			GetComponent<AudioSource>().Play ();
-			hurt = true;
-			// A local roll from 1 to 8 that shadows the field hu; a roll of 1 makes one hit in
-			// eight a knockdown.
-			int hu = Random.Range (1, 9);
-			if (hu == 1) {
-				die = true;
-				// Knockback points away from the hitter: being to its right gives (20, 12).
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (20, 12);
-				} else {
-					mybody.velocity = new Vector2 (-20, 12);
-				}
-			}
-			else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (10, 0);
-				} else {
-					mybody.velocity = new Vector2 (-10, 0);
-				}
-			}
+			TakeHit (col);
 		}
 		if (col.tag == "cau1") {
-			hurt = true;
-			int hu = Random.Range (1, 9);
-			if (hu == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (20, 12);
-				} else {
-					mybody.velocity = new Vector2 (-20, 12);
-				}
-			}
-			else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (10, 0);
-				} else {
-					mybody.velocity = new Vector2 (-10, 0);
-				}
-			}
+			TakeHit (col);
 		}
 		if (col.tag == "box1") {
 				die = true;
@@ -162,20 +156,12 @@
 		if (col.tag == "bay1") {
 			hurt = true;
 			die = true;
-			   if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (10, 12);
-				} else {
-					mybody.velocity = new Vector2 (-10, 12);
-				}
+			Knockback (col, launchForce);
 		}
 		if (col.tag == "kik1") {
 			hurt = true;
 			die = true;
-			   if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (10, 12);
-				} else {
-					mybody.velocity = new Vector2 (-10, 12);
-				}
+			Knockback (col, launchForce);
 		}
 		// Triggers without a SpriteRenderer are skipped here.
 		if (col.gameObject.GetComponent<SpriteRenderer>() != null && col.gameObject.GetComponent<SpriteRenderer>().sortingLayerName == "stone") {
@@ -184,7 +170,7 @@
 	}
 	/// <summary>
 	/// Runs on every physics step while overlapping, so a lingering cau1 trigger re-rolls the
-	/// knockdown each step.
+	/// knockdown against knockdownOdds each step, or only staggers when knockdowns are disabled.
 	/// </summary>
 	void OnTriggerStay2D (Collider2D col) {
 		if (col.tag == "box1") {
@@ -196,24 +182,7 @@
 		}
 
 		if (col.tag == "cau1") {
-
-			hurt = true;
-			int hu = Random.Range (1, 9);
-			if (hu == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (20, 12);
-				} else {
-					mybody.velocity = new Vector2 (-20, 12);
-				}
-			}
-			else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (10, 0);
-				} else {
-					mybody.velocity = new Vector2 (-10, 0);
-				}
-			}
+			TakeHit (col);
 		}
 	}
 }
